The generation processor spreads the map sections over four work items, but it does so by hand. There are four separately named chunk fields, four copies of the construction, range assignments that each point at the previous chunk's end, and four copy-pasted event-then-queue pairs. Any change to how the sections are split, or to how a chunk is started, has to be repeated four times and kept in step. The local named like a chunk count actually holds sections per chunk. The same split and behaviour are wanted, written once.

Today the processor keeps four fields, m_chunkAlpha, m_chunkBeta, m_chunkGamma and m_chunkDelta. Each gets its own constructor call with the same game and world arguments. Their index ranges are then set by eight assignments that chain each chunk's StartIdx to the previous chunk's EndIdx. The last chunk's EndIdx is special-cased to WorldMap.MapSectionCount so it absorbs the remainder of the integer division. StartUpdate then repeats the same two statements four times: NextEventWait on the chunk's ResetEvent, followed by QueueUserWorkItem on its StartUpdate.

The repetition is the weakness. The four chunks differ only in position, and the code spells that position out as a name instead of an index. To add or remove a work item, or to change what happens when a chunk is started, a maintainer has to touch every named copy and get the chaining right. A slip there, such as a StartIdx pointing at the wrong predecessor, would leave a gap or an overlap in the section ranges. The class comment promises the ranges are disjoint, and an overlap would break that promise silently: two work items would write the same slot of Terrains or Towns. There is also a naming problem. The local chunkCount holds WorldMap.MapSectionCount / 4, which is the number of sections per chunk, not a number of chunks.

I want the chunks held in one array, sized by a single constant, with the ranges and the start-up sequence written once as loops. The constant stays at 4, so the class summary's "four thread-pool work items" remains accurate. The field m_events stays. The public surface stays exactly as it is: the constructor taking a GameManager and a World, and the parameterless StartUpdate. World constructs the processor with those two arguments and calls StartUpdate with none, so nothing outside changes. The nested WorldSectorChunk class and its public StartIdx, EndIdx and ResetEvent fields are untouched.

I considered other shapes. One is a List of chunks built with Add calls. That adds nothing over a fixed-size array, because the count is known at construction and never changes. Another is to compute each chunk's range on the fly inside StartUpdate. That would move the split into the hot path and mix two concerns. The present code sets ranges once, in the constructor, and I keep it that way.

The range formula in the loop is StartIdx = c * sectionsPerChunk. EndIdx is WorldMap.MapSectionCount for the last chunk and StartIdx + sectionsPerChunk for every other chunk. This reproduces the chained assignments exactly. Chunk c's start equals chunk c-1's end, because (c-1) * n + n = c * n. The only special case is the last chunk's end, as before.

Here is a worked example with the 66 sections the existing comment mentions. Today chunkCount is 16. Alpha covers 0 to 16, Beta 16 to 32, Gamma 32 to 48, and Delta 48 to 66. With the loop, sectionsPerChunk is 16. Chunk 0 gets 0 to 16, chunk 1 gets 16 to 32, chunk 2 gets 32 to 48, and chunk 3 starts at 48 and ends at MapSectionCount, which is 66. The ranges are identical, so every slot of Terrains and Towns is still written by exactly one work item.

A degenerate example pins down the edge. If MapSectionCount were 3, the division gives 0 under both versions. Today Alpha, Beta and Gamma would all be 0 to 0 and Delta 0 to 3. The loop gives chunks 0 to 2 the ranges 0 to 0, and chunk 3 the range 0 to 3. This matches: empty ranges simply skip the for loop inside WorldSectorChunk.StartUpdate and go straight to signalling their event. If MapSectionCount were exactly divisible, say 64, the last chunk's end is 64 either way, so the special case costs nothing.

The ordering in StartUpdate matters and must survive. The existing comment explains that the chunk only reads ResetEvent at the end of its work. If the field were still null then, the chunk would signal nothing and m_events.Wait would presumably never be released. So within each iteration the event is assigned first and the item queued second, exactly as in each of the four hand-written pairs. The chunks are still queued in index order, 0 through 3, which matches Alpha through Delta.

Passing ref chunk.ResetEvent through a local variable needs a small check. The local chunk is a reference to the same WorldSectorChunk object stored in the array, and ResetEvent is a field of that class instance. The ref therefore points at the object's own field, not at a copy, just as ref m_chunkAlpha.ResetEvent did. NextEventWait writes into the same storage the worker later reads and clears.

In the constructor, the EventPool now gets created before the chunks rather than after. WorldSectorChunk's constructor only stores the game and world references, and EventPool is created with no arguments and touches no chunk. The order between them therefore has no observable effect. The blank line between the event pool and the range comment stays where it is.

The comment above the division has to be kept true. It currently says "chunkCount is 16". After renaming the local to sectionsPerChunk, the comment must name the new local, or it would refer to something that no longer exists. The comment before m_events.Wait says "all four chunks". I reword it to "every chunk", so it does not restate a number that now lives in the constant. The comment before the queuing loop now speaks of "each event" and "its chunk", because it sits above a loop rather than a single pair.

I leave the per-section generation inside WorldSectorChunk.StartUpdate alone. It has its own repeated calls, but they are a separate matter from how the processor splits and starts its work items. The disjointness guarantee in the class summary rests entirely on the range computation I am consolidating. Keeping the scope to that makes the equivalence easy to check.

A test should pin the ranges. After constructing the processor for a given MapSectionCount, the chunks should tile 0 to MapSectionCount with no gaps and no overlaps. The first StartIdx should be 0, each StartIdx should equal the previous EndIdx, and the last EndIdx should equal MapSectionCount. The test should cover both a count divisible by four and one with a remainder, such as 66, plus a count below four. A second check should confirm that StartUpdate returns only after every chunk has run, and that each chunk's ResetEvent is null afterwards. That null comes from the clearing inside WorldSectorChunk.StartUpdate, which this change does not touch.

Nothing else has to move. The fields are private, so removing the four named ones breaks no other code. World keeps creating the processor and calling StartUpdate exactly as it does now. The thread-pool behaviour is unchanged in count, order and the event each item signals. The result is one constant to adjust, one loop that computes the split, and one loop that starts the work.

@@ -101,56 +101,43 @@
             }
         }
 
+        // Number of thread-pool work items the sections are split across.
+        const int ChunkCount = 4;
+
         EventPool m_events;
 
-        WorldSectorChunk m_chunkAlpha;
-        WorldSectorChunk m_chunkBeta;
-        WorldSectorChunk m_chunkGamma;
-        WorldSectorChunk m_chunkDelta;
+        WorldSectorChunk[] m_chunks;
 
         public WorldGenerationProcessor(GameManager game, World world)
         {
-            m_chunkAlpha = new WorldSectorChunk(game, world);
-            m_chunkBeta = new WorldSectorChunk(game, world);
-            m_chunkGamma = new WorldSectorChunk(game, world);
-            m_chunkDelta = new WorldSectorChunk(game, world);
-
             m_events = new EventPool();
             
             // This is integer division, so the last chunk takes the remainder. With 66 sections,
-            // chunkCount is 16 and the last chunk covers 48 to 66.
-            int chunkCount = WorldMap.MapSectionCount / 4;
+            // sectionsPerChunk is 16 and the last chunk covers 48 to 66.
+            int sectionsPerChunk = WorldMap.MapSectionCount / ChunkCount;
 
-            m_chunkAlpha.StartIdx = 0;
-            m_chunkAlpha.EndIdx = m_chunkAlpha.StartIdx + chunkCount;
-
-            m_chunkBeta.StartIdx = m_chunkAlpha.EndIdx;
-            m_chunkBeta.EndIdx = m_chunkBeta.StartIdx + chunkCount;
-
-            m_chunkGamma.StartIdx = m_chunkBeta.EndIdx;
-            m_chunkGamma.EndIdx = m_chunkGamma.StartIdx + chunkCount;
-
-            m_chunkDelta.StartIdx = m_chunkGamma.EndIdx;
-            m_chunkDelta.EndIdx = WorldMap.MapSectionCount;
+            m_chunks = new WorldSectorChunk[ChunkCount];
+            for (int c = 0; c < ChunkCount; c++)
+            {
+                WorldSectorChunk chunk = new WorldSectorChunk(game, world);
+                chunk.StartIdx = c * sectionsPerChunk;
+                chunk.EndIdx = (c == ChunkCount - 1) ? WorldMap.MapSectionCount : chunk.StartIdx + sectionsPerChunk;
+                m_chunks[c] = chunk;
+            }
         }
 
         public void StartUpdate()
         {
-            // The event must be assigned before queuing, because the chunk reads ResetEvent only
-            // at the end and signals nothing when it is null.
-            m_events.NextEventWait(ref m_chunkAlpha.ResetEvent);
-            ThreadPool.QueueUserWorkItem(m_chunkAlpha.StartUpdate);
-
-            m_events.NextEventWait(ref m_chunkBeta.ResetEvent);
-            ThreadPool.QueueUserWorkItem(m_chunkBeta.StartUpdate);
-
-            m_events.NextEventWait(ref m_chunkGamma.ResetEvent);
-            ThreadPool.QueueUserWorkItem(m_chunkGamma.StartUpdate);
-
-            m_events.NextEventWait(ref m_chunkDelta.ResetEvent);
-            ThreadPool.QueueUserWorkItem(m_chunkDelta.StartUpdate);
+            // Each event must be assigned before its chunk is queued, because the chunk reads
+            // ResetEvent only at the end and signals nothing when it is null.
+            for (int c = 0; c < m_chunks.Length; c++)
+            {
+                WorldSectorChunk chunk = m_chunks[c];
+                m_events.NextEventWait(ref chunk.ResetEvent);
+                ThreadPool.QueueUserWorkItem(chunk.StartUpdate);
+            }
             
-            // Reached only after all four chunks are queued with their events, so they run in
+            // Reached only after every chunk is queued with its event, so they run in
             // parallel before the caller waits.
             m_events.Wait();
         }
